The project files settings submenu can only be left through its on-screen back button. On a machine terminal, an operator who uses a keyboard has no quick way back to the settings screen. Pressing Escape on this submenu should do exactly what the back button does: open the main settings screen and close this one. Other keys should behave as they do today. A single Escape press must navigate only once, including when the screen was rebuilt after the out-of-memory recovery. The shortcut must stop working once the form starts closing.

Today the only way out of this submenu to the settings screen is the back button. `ButtonSettings` creates it through `mainMenuForm.gmc.buttonMet.GetRegularBackButton` and attaches `BackButton_Pressed` to its `Pressed` event. That handler sets `Enabled = false`, opens a new `SettingsForm`, shows and activates it, and then calls `DisposeAndClose`. None of the lines I am changing handle keyboard input, so pressing Escape here does nothing. The menu is a simple list of navigation buttons with a single obvious "go back" action, so Escape is the natural key for it.

I want Escape to follow the exact same path as the back button. The cleanest way is a form-level `KeyDown` handler that calls `BackButton_Pressed` directly. I do not want to duplicate its body. That way the disabling, the creation of `SettingsForm` and the call to `DisposeAndClose` stay in one place. The alternative I considered was overriding a key-processing method on the form, but the file already wires everything through explicit `+=` and `-=` on events. A subscribed handler fits that style and can be detached in `DisposeAndClose` like the button handlers.

The buttons are probably focusable controls, so key presses may go to whichever child has focus instead of the form. Setting `KeyPreview = true` lets the form see the key first. I set it and subscribe the handler at the end of `ButtonSettings`, right after the back button gets its handler. This keeps the shortcut's setup next to the button whose action it mirrors. It also means `BackButton` already exists whenever the shortcut can fire, because it is assigned just before.

The out-of-memory path in `AddControlsAndCreateObjects` needs care. After a failure it disposes what it has and calls `AddControlsAndCreateObjects` again. That runs `ButtonSettings` again, which subscribes the `KeyDown` handler a second time on the same form. The button handlers do not have this problem because the buttons are recreated. The form is not recreated, though. Without a fix, one Escape press after a recovery would run `BackButton_Pressed` twice and open two settings screens. So before the retry I detach the `KeyDown` handler. If the failure happened before the subscription, removing a handler that was never added does nothing, so this is safe either way. I also correct the comment there, which says only the `Pressed` handlers are attached again.

`DisposeAndClose` detaches the `Pressed` handlers of every button except `PreferencesButton` before `UseFulDisposeMethods.CloseAndDispose`. The key handler should be detached the same way, so no key press can reach a form that is going away. Like the existing removals, it uses a freshly built delegate, which compares equal to the subscribed one. Every navigation path (preferences, projects, documentation, localisation, back) ends in `DisposeAndClose`, so all of them clean up the shortcut.

Inside the handler I act only when `e.KeyCode == Keys.Escape` and the form is still `Enabled`. Most navigations set `Enabled = false` before building the next screen, so an Escape arriving during that window is ignored rather than starting a second navigation. `PreferencesButton_Pressed` does not disable the form. It still ends in `DisposeAndClose`, however, and that removes the handler. I set `e.Handled = true` so the key does not travel further. Every other key is left alone.

Two examples. With the present code, pressing Escape on this submenu leaves the user on it, and pressing Enter does whatever it does today. With the new code, pressing Escape while the form is enabled runs `BackButton_Pressed(BackButton, EventArgs.Empty)`. A `SettingsForm` becomes visible and active, and this form is disposed and closed. Pressing Enter falls through the Escape check untouched. Pressing Escape again right after a press of the projects button finds `Enabled` false and does nothing.

The only outside effect is the new key behaviour. `SettingsForm` still constructs this form with `new ProjectFilesForm(mainMenuForm)`, and the constructor signature and every existing handler stay as they are. A test should pin down four things. Escape opens exactly one settings screen and closes this form. Escape after a simulated memory-recovery rebuild still opens only one. Escape while the form is disabled does nothing. Non-Escape keys do not navigate. I also update the header comment so it mentions that the back action can be triggered from the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings submenu with buttons that open the project list, documentation, localisation
- * and project preferences screens, plus a back button to the settings screen. The constructor
+ * and project preferences screens, plus a back button to the settings screen that the Escape key
+ * also triggers. The constructor
  * stores the shared main menu form and makes sure its project settings IO object exists before
  * AddControlsAndCreateObjects applies window settings, creates the buttons and draws the machine
  * label. Whether the project and localisation buttons are shown depends on machine counts and
@@ -137,8 +138,12 @@
 
                 e.ToString();
 
+                // The form itself is not recreated, so its Escape key handler is detached here to
+                // keep the rebuild below from subscribing it a second time.
+                this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.ProjectFilesForm_KeyDown);
+
                 // Starts the build again from the top, so the buttons are recreated and their
-                // Pressed handlers attached again.
+                // Pressed handlers and the form's Escape key handler attached again.
                 this.AddControlsAndCreateObjects();
             }
         }
@@ -220,6 +225,9 @@
             {
                 this.BackButton.Dispose();
             }
+
+            // Detaches the Escape key handler so no key press reaches a form that is closing.
+            this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.ProjectFilesForm_KeyDown);
 
             // Closing comes last, after the child controls and their handlers have been released.
             UseFulDisposeMethods.CloseAndDispose(this);
@@ -333,6 +341,11 @@
 
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += new System.EventHandler(BackButton_Pressed);
+
+            // Lets the form see key presses before the focused button does, so Escape can act as
+            // the back button from anywhere on this screen.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(ProjectFilesForm_KeyDown);
         }
 
         private void PreferencesButton_Pressed(object sender, EventArgs e)
@@ -397,6 +410,18 @@
             DisposeAndClose();
         }
 
+        private void ProjectFilesForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape follows exactly the back button's path. A disabled form means a navigation is
+            // already under way, so the key is ignored then and only one screen is opened.
+            if (e.KeyCode == Keys.Escape && Enabled)
+            {
+                e.Handled = true;
+
+                BackButton_Pressed(BackButton, EventArgs.Empty);
+            }
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Disables input, opens the main settings screen, then disposes this form.
